The native OpenCV bindings only offer polylines and filled polygons for drawing. Even a plain line, rectangle or circle has to be built as a point array, pinned and passed with per-contour counts, and a circle can only be approximated. There is also no binding to mirror an image, to copy one image into another already allocated (optionally through a mask), or to fill or clear an image with a per-channel colour. Please expose these native operations next to the existing ones, so the imaging extensions can use OpenCV's own routines instead of building polygons or misusing blending calls.

Today NativeCv offers two drawing routines, PolyLine and FillPoly. Both take an IntPtr array with one pinned address per contour, an int array of point counts, and a contour count that must match the lengths of both arrays. Every shape a caller wants to draw has to go through that. Outlining a rectangle from (10,10) to (50,30) means building a four-element Point array, pinning it, and wrapping its address in a one-element IntPtr array. The caller then passes counts {4}, contours 1 and isClosed true. A single segment needs the same scaffolding with two points and isClosed false. A circle cannot be drawn exactly at all; the caller has to pick some number of vertices and approximate it.

The OpenCV C API already has the primitives for these shapes: cvLine, cvRectangle and cvCircle. Each takes the image, one or two points (or a centre and a radius), a colour, and the same thickness, line type and shift arguments that PolyLine uses. With a binding, the rectangle above becomes one call with new Point(10,10), new Point(50,30), the colour, thickness 1, LineType.Line8 and shift 0. Nothing needs pinning. The native side also builds any outline it needs itself, so the caller no longer assembles a polygon.

For filling, OpenCV's convention is that a negative thickness fills the shape. With thickness -1, Rectangle and Circle give solid shapes without touching FillPoly. I also want cvFillConvexPoly. For a single convex outline it takes one pinned address and a count, not the array-of-arrays form, and it avoids the general scan conversion that FillPoly does. Its comment must say plainly that it is not suited to concave or self-intersecting outlines, because the native routine does not check.

The second gap is whole-image operations. Rotate takes a rotateCode, but there is no binding to mirror an image. cvFlip covers that: flipMode 0 mirrors around the horizontal axis, a positive value around the vertical axis, and a negative value around both. OpenCV supports in-place flipping, so the comment should say that destination may be the source itself. For a 3-pixel-wide row holding the values 1, 2, 3, flipMode 1 gives 3, 2, 1, and flipMode 0 leaves a single row unchanged.

Copying into an existing buffer is missing too. CloneImage always allocates a new image, which the caller then has to give back through ReleaseImage. A caller that already has a destination of the right size, such as the dest images that the warp and resize paths probably allocate, has no way to copy into it. cvCopy takes a source, a destination and an optional mask, and only pixels where the mask is non-zero are copied. I declare the mask as a plain NativeImage* with no optional default, so callers pass null explicitly when they want a full copy. That matches how the other pointer parameters in the file are declared, none of which have defaults.

Filling or clearing an image has the same problem. The only per-pixel write available is AddWeighted, and its gamma is a single double applied to every channel. A call like AddWeighted(img, 0, img, 0, 255, img) can set every channel to 255, but it cannot set blue to 255 and red to 0. cvSet takes a Scalar, so each channel gets its own value. It also takes an optional mask with the same null convention as Copy. cvSetZero is the cheap special case for clearing a scratch buffer before drawing, and it is worth declaring on its own.

I keep every new declaration in the file's existing shape: the same library name, CallingConvention.StdCall, an explicit EntryPoint and PreserveSig = true, so the class-level remark that every import sets StdCall and PreserveSig stays true. The new functions take NativeImage* and are marked unsafe, like their neighbours. Point is passed by value, as PutText already does for its origin, so it probably already has the two-int layout that CvPoint expects. Scalar and LineType are used exactly as PolyLine uses them.

I considered pulling the repeated library name into a constant while touching every attribute. That would rewrite all the existing imports for a reason unrelated to this feature, so I leave it alone. I also considered adding the managed wrappers in OpenCvExtensions at the same time. That belongs in that file and can follow once these entry points exist. The existing declarations stay exactly as they are, so every current call from OpenCvExtensions and NativeFont compiles and behaves as before.

I place each declaration next to the one it relates to. Copy sits after CloneImage, Set and SetZero after AddWeighted, Line and Rectangle after PolyLine, Circle and FillConvexPoly after FillPoly, and Flip after Rotate. The file header comment currently describes only the transform-matrix and clone lifecycles. I extend it to cover the shared negative-thickness convention and to state that Copy, Set, SetZero and Flip allocate nothing, so no release call pairs with them. That keeps the header's ownership story accurate.

Some edge cases are worth documenting. shift is the number of fractional bits in the point coordinates for Line, Rectangle, Circle and FillConvexPoly, as for PolyLine, so callers using integer coordinates pass 0. Copy requires matching size and type. A mismatch goes to OpenCV's error handler rather than producing a managed exception, because PreserveSig only concerns return values. FillConvexPoly's points address must stay pinned for the duration of the call, the same rule the PolyLine comment implies for its pointer array.

A test should pin down a few behaviours. A filled Rectangle with thickness -1 sets an interior pixel to the colour, while thickness 1 leaves that interior pixel unchanged. Flip with mode 1 on a small known image swaps its first and last columns. Copy with a null mask produces pixels identical to the source. SetZero followed by reading any pixel yields zero in every channel.

@@ -4,6 +4,9 @@
  * NativeImage values, create transform matrices with CreateMat, fill them with Rotation2DMatrix or
  * GetPerspectiveTransform, apply them with WarpAffine or WarpPerspective, and then hand them to
  * ReleaseMat. Images produced by CloneImage are given back through ReleaseImage.
+ * The drawing primitives (Line, Rectangle, Circle, PolyLine, FillPoly, FillConvexPoly) follow the
+ * OpenCV convention that a negative thickness fills the shape. Copy, Set, SetZero and Flip work on
+ * images the caller already owns and allocate nothing, so they need no matching release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,13 @@
         public static extern unsafe NativeImage* CloneImage(NativeImage* image);
 
         /// <summary>
+        /// Copies source into destination, which must already have the same size and type. Only
+        /// pixels where mask is non-zero are copied; pass null as mask to copy every pixel.
+        /// </summary>
+        [DllImport("libopencv_world.3.2.0.dylib", CallingConvention = CallingConvention.StdCall, EntryPoint = "cvCopy", PreserveSig = true)]
+        public static extern unsafe void Copy(NativeImage* source, NativeImage* destination, NativeImage* mask);
+
+        /// <summary>
         /// Takes a pointer to the image pointer so the native side can release it; DrawPolyLines
         /// passes &amp;copy only after AddWeighted has finished reading the clone.
         /// </summary>
@@ -36,15 +46,55 @@
         public static extern unsafe void AddWeighted(NativeImage* first, double alpha, NativeImage* second, double beta, double gamma, NativeImage* destination);
 
         /// <summary>
+        /// Sets every pixel of image to color, channel by channel, or only the pixels where mask is
+        /// non-zero; pass null as mask to fill the whole image.
+        /// </summary>
+        [DllImport("libopencv_world.3.2.0.dylib", CallingConvention = CallingConvention.StdCall, EntryPoint = "cvSet", PreserveSig = true)]
+        public static extern unsafe void Set(NativeImage* image, Scalar color, NativeImage* mask);
+
+        /// <summary>
+        /// Sets every channel of every pixel of image to zero.
+        /// </summary>
+        [DllImport("libopencv_world.3.2.0.dylib", CallingConvention = CallingConvention.StdCall, EntryPoint = "cvSetZero", PreserveSig = true)]
+        public static extern unsafe void SetZero(NativeImage* image);
+
+        /// <summary>
         /// points holds one pinned address per contour, counts holds each contour's point count,
         /// and contours must equal the length of both arrays.
         /// </summary>
         [DllImport("libopencv_world.3.2.0.dylib", CallingConvention = CallingConvention.StdCall, EntryPoint = "cvPolyLine", PreserveSig = true)]
         public static extern unsafe void PolyLine(NativeImage* image, [In] IntPtr[] points, [In] int[] counts, int contours, [MarshalAs(UnmanagedType.Bool)] bool isClosed, Scalar color, int thickness, LineType lineType, int shift);
 
+        /// <summary>
+        /// Draws a straight segment from start to end; shift is the number of fractional bits in
+        /// the point coordinates, 0 for plain integer coordinates.
+        /// </summary>
+        [DllImport("libopencv_world.3.2.0.dylib", CallingConvention = CallingConvention.StdCall, EntryPoint = "cvLine", PreserveSig = true)]
+        public static extern unsafe void Line(NativeImage* image, Point start, Point end, Scalar color, int thickness, LineType lineType, int shift);
+
+        /// <summary>
+        /// Draws the axis-aligned rectangle with opposite corners firstCorner and oppositeCorner; a
+        /// negative thickness fills it instead of outlining it.
+        /// </summary>
+        [DllImport("libopencv_world.3.2.0.dylib", CallingConvention = CallingConvention.StdCall, EntryPoint = "cvRectangle", PreserveSig = true)]
+        public static extern unsafe void Rectangle(NativeImage* image, Point firstCorner, Point oppositeCorner, Scalar color, int thickness, LineType lineType, int shift);
+
 
         [DllImport("libopencv_world.3.2.0.dylib", CallingConvention = CallingConvention.StdCall, EntryPoint = "cvFillPoly", PreserveSig = true)]
         public static extern unsafe void FillPoly(NativeImage* image, [In] IntPtr[] points, [In] int[] counts, int contours, Scalar color, LineType lineType, int shift);
+
+        /// <summary>
+        /// Draws a circle of the given radius around center; a negative thickness fills it.
+        /// </summary>
+        [DllImport("libopencv_world.3.2.0.dylib", CallingConvention = CallingConvention.StdCall, EntryPoint = "cvCircle", PreserveSig = true)]
+        public static extern unsafe void Circle(NativeImage* image, Point center, int radius, Scalar color, int thickness, LineType lineType, int shift);
+
+        /// <summary>
+        /// Fills one convex polygon; points is the pinned address of count points and must stay
+        /// pinned for the call. Not suited to concave or self-intersecting outlines.
+        /// </summary>
+        [DllImport("libopencv_world.3.2.0.dylib", CallingConvention = CallingConvention.StdCall, EntryPoint = "cvFillConvexPoly", PreserveSig = true)]
+        public static extern unsafe void FillConvexPoly(NativeImage* image, IntPtr points, int count, Scalar color, LineType lineType, int shift);
 
         /// <summary>
         /// The Linear default applies only when a caller leaves the argument out; ResizeImage
@@ -76,6 +126,14 @@
         public static extern unsafe void Rotate(NativeImage* source, NativeImage* destination, int rotateCode);
 
         /// <summary>
+        /// Mirrors source into destination: flipMode 0 flips around the horizontal axis, a positive
+        /// value around the vertical axis and a negative value around both. destination may be
+        /// source itself to flip in place.
+        /// </summary>
+        [DllImport("libopencv_world.3.2.0.dylib", CallingConvention = CallingConvention.StdCall, EntryPoint = "cvFlip", PreserveSig = true)]
+        public static extern unsafe void Flip(NativeImage* source, NativeImage* destination, int flipMode);
+
+        /// <summary>
         /// Fills a 3x3 matrix mapping the four source points onto the four destination points;
         /// WarpByPoints allocates that matrix first.
         /// </summary>
